Every timing owner currently offers the full fixed set of sample rate levels, so an owner for hardware without, say, legacy counters cannot say so. A derived owner should be able to declare, when it is constructed, the levels it does not support. Those levels should disappear from its supported levels, and adding a timing model for one should be refused with an `ArgumentException`. Looking one up should give no timing model, and its desired rate should be NaN, as for On-Demand. Callers also need a way to ask whether an owner supports a level. Owners that declare nothing must behave as they do today.

`SupportedLevels` returns a list written out in the getter, ending with `Counter`, `LegacyCounter`, `Digital` and `OnDemand`. Nothing a derived class passes in influences that list, because the only constructor takes no arguments. `ChassisTimingOwner` and `TopLevelTimingOwner` both derive from this class, and both add their models through `AddTimingModel`. An owner whose hardware lacks one of the levels has no way to tell the base class, so the list it gets still names that level.

Leaving the model out in the derived class is not enough. `GetTimingForLevel` uses `FirstOrDefault`, so a missing model gives null, and `GetDesiredSampleRateForLevel` then dereferences that null and throws `NullReferenceException`. That outcome suits a model that is missing by mistake. It does not suit a level that the owner deliberately lacks, and the present code cannot tell the two apart. The base class therefore has to know which levels were left out on purpose.

I want the declaration to be a constructor argument holding the levels to leave out. The other obvious route is to make `SupportedLevels` virtual, but then each derived class has to repeat the list and keep its order in step with the base. Naming only the exceptions is shorter, and a level added to the base list later reaches every owner automatically. A constructor argument also fixes the answer for the owner's lifetime, so the supported levels cannot change after models have been built from them. The parameterless constructor stays and passes an empty sequence, so existing derived classes keep compiling and leave nothing out.

`SupportedLevels` keeps its literal list and filters it through the left-out set. `Where` preserves the order of the remaining entries, and `ToList` still gives each reader a fresh list that can be modified safely. With an empty set, the contents are exactly those of today. If an owner leaves out `LegacyCounter`, the end of the list changes from `Counter`, `LegacyCounter`, `Digital`, `OnDemand` to `Counter`, `Digital`, `OnDemand`.

Callers outside the class hierarchy cannot read `SupportedLevels`, because it is protected, so a small public query is needed as well. I answer it from `SupportedLevels` itself and not by negating the left-out set. Negation would report any value that is in neither collection as supported, which is wrong. The lookups, in contrast, should test only the left-out set. If they tested the supported list, a model whose level is not in that list would stop being found, even for an owner that declares nothing.

For the desired rate of a left-out level, I choose NaN over an exception. The comment in `GetDesiredSampleRateForLevel` says that On-Demand timing models already have a rate of NaN, so callers of this method already have to cope with a level that has no rate. Take an owner that holds a `LegacyCounter` model with a `DesiredRate` of 1000. Today the call returns 1000, and it still does when nothing is left out. If the owner leaves out `LegacyCounter`, the call returns NaN. If the level is not left out but its model is missing, the call still throws `NullReferenceException`, so a real mistake stays visible.

`GetTimingForLevel` checks the left-out set before it searches the models. This matters for saved content: a project stored earlier may hold a model for a level that the owner now leaves out, and loading probably fills the collection without going through `AddTimingModel`. Without the check, the stored model would come back from the lookup while the rate for the same level was NaN. `TimingModels` still lists such a stored model, because I do not want to drop data from a project.

`AddTimingModel` should refuse a model for a left-out level with an `ArgumentException`. A derived class that works from `SupportedLevels` never triggers it, so the exception marks a programming error: the class declares one thing and builds another. Accepting the model silently would leave it in the collection where no lookup can reach it. The check reads `Level` at the moment of adding, so an owner that leaves levels out has to set `Level` before it calls this method. I still have to check that the existing owners do so, but with an empty set the result of the test is always the same.

Callers of `GetTimingForLevel` deserve some care once an owner uses the option. `ChannelSubsystemModel` calls `ConfigureTiming` directly on the result, which fails on null, so a subsystem must not be set to a level its owner leaves out. The public query lets such code check first. I leave the `ITimingOwner` interface alone, so code that holds only the interface needs the concrete type to ask.

Tests should use a small derived owner. One that declares nothing must give the same level list as before and still throw for a missing model. One that leaves out `LegacyCounter` must omit only that level, answer false for it and true for `Counter`, return a null model and a NaN rate, and refuse a model for it. A null sequence passed to the constructor gives `ArgumentNullException` from `HashSet`, which needs no extra check here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.CBSCommon;
@@ -12,11 +13,24 @@
     {
         private readonly LockingSourceModelCollection<TimingModel> _timingModelCollection;
 
+        // Levels this owner leaves out. Empty unless a derived class passes some to the constructor.
+        private readonly HashSet<SampleRateLevel> _unsupportedLevels;
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="TimingOwner"/> class.
+        /// Initializes a new instance of the <see cref="TimingOwner"/> class that leaves out no sample rate level.
         /// </summary>
         protected TimingOwner()
+            : this(Enumerable.Empty<SampleRateLevel>())
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimingOwner"/> class that leaves out the given sample rate levels.
+        /// </summary>
+        /// <param name="unsupportedLevels">The sample rate levels this owner does not support</param>
+        protected TimingOwner(IEnumerable<SampleRateLevel> unsupportedLevels)
+        {
+            _unsupportedLevels = new HashSet<SampleRateLevel>(unsupportedLevels);
             var timingSubset = new OwnerComponentSubsetCollection<TimingModel>(this);
             // Access to the collection goes through the model read lock.
             _timingModelCollection = new LockingSourceModelCollection<TimingModel>(timingSubset, AcquireModelReadLock);
@@ -42,8 +56,18 @@
                     SampleRateLevel.LegacyCounter,
                     SampleRateLevel.Digital,
                     SampleRateLevel.OnDemand
-                };
+                }.Where(level => !_unsupportedLevels.Contains(level)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Gets whether this timing owner supports the given sample rate level
+        /// </summary>
+        /// <param name="sampleRateLevel">The sample rate level to check</param>
+        /// <returns>True if the level is one of the supported levels of this owner</returns>
+        public bool SupportsLevel(SampleRateLevel sampleRateLevel)
+        {
+            return SupportedLevels.Contains(sampleRateLevel);
         }
 
         /// <summary>
@@ -54,8 +78,16 @@
         /// <summary>
         /// Protected access to add a timing model to the available timing models collection
         /// </summary>
+        /// <param name="timingModel">The timing model to add, with its level already set</param>
+        /// <exception cref="ArgumentException">This owner leaves out the level of the timing model</exception>
         protected void AddTimingModel(TimingModel timingModel)
         {
+            // The lookups skip levels that are left out, so such a model could never be reached.
+            if (_unsupportedLevels.Contains(timingModel.Level))
+            {
+                throw new ArgumentException($"This timing owner does not support the level {timingModel.Level}.", nameof(timingModel));
+            }
+
             _timingModelCollection.Add(timingModel);
         }
 
@@ -73,6 +105,12 @@
         /// the input sampleRateLevel
         public double GetDesiredSampleRateForLevel(SampleRateLevel sampleRateLevel)
         {
+            // A level that is left out has no rate, so it gives NaN just as On-Demand does.
+            if (_unsupportedLevels.Contains(sampleRateLevel))
+            {
+                return double.NaN;
+            }
+
             // No switch here for OnDemand. The On-Demand timing models have a rate of NaN.
             return GetTimingForLevel(sampleRateLevel).DesiredRate;
         }
@@ -81,8 +119,15 @@
         /// Gets the timing model appropriate for the given sample rate level
         /// </summary>
         /// <param name="sampleRateLevel">The desired sample rate level</param>
+        /// <returns>The timing model, or null if this owner leaves out the level or has no model for it</returns>
         public TimingModel GetTimingForLevel(SampleRateLevel sampleRateLevel)
         {
+            // A loaded project may still hold a model for a level that is left out.
+            if (_unsupportedLevels.Contains(sampleRateLevel))
+            {
+                return null;
+            }
+
             // Returns null when no model has this level, and the rate lookup then throws
             // NullReferenceException. If levels repeat, the first added wins.
             return TimingModels.FirstOrDefault(m => m.Level == sampleRateLevel);
